The identity document grid lists documents in whatever order the subject's "IdentityDocument" attributes happen to be stored. The primary document is highlighted, but it can sit anywhere in the list, so with several documents the one that matters most is easy to miss. Pages hosting this panel need an opt-in way to show primary documents at the top of the grid. Within each group, documents should keep their current order. The session-stored list must not change. Highlighting must match the ordering. Pages that do not ask for this must see exactly what they see today.

Today the panel builds its document list once, in LoadData, by deserializing each "IdentityDocument" attribute value into a Document and adding it to a fresh List<Document>. That list goes into Session under a key that includes the subject id. OnPreRender then hands the same list straight to IdentityDocumentGrid as its DataSource on every request. The grid shows documents in the order the attributes come back from ActualSubject.Attributes["IdentityDocument"], and nothing here influences that order. The only thing that singles out a primary document is the "_sel" CSS class that IdentityDocumentGrid_RowDataBound adds when the row's Primary field converts to true.

That leaves a gap. If a subject has four documents and the primary one is the last attribute stored, it shows as the fourth row, highlighted but below three ordinary ones. Because order depends on how the attributes were saved, a user cannot rely on the primary document being in a predictable place. A hosting page has no way to ask for a more useful order.

I want an opt-in boolean on the control, PrimaryDocumentsFirst, defaulting to false. When it is false, nothing changes: the grid binds the stored list itself, row for row. When it is true, primary documents come first and all others follow. Within each group the original order is kept, so two non-primary documents never swap relative to each other.

Where the reordering happens matters. One option is to sort inside LoadData before the list goes into Session. I don't want that. LoadData only runs on the first request, and only when WorkDBDisconnected is not exactly "true". A flag changed later, for example by a postback handler on the hosting page, would then have no effect until the data is reloaded. Sorting the stored list would also tie the contents of Session to a display choice. So the stored list stays exactly as LoadData builds it, and the ordering is applied at bind time in OnPreRender. There it reflects the flag's current value on every request, including after postback events have run.

The reordering itself goes into a small private helper, GetDisplayList. It takes the stored List<Document> and returns what the grid should show. If the flag is off it returns the same list instance, so the default path binds exactly the object it binds today. If the flag is on it returns a new list produced by OrderBy on a key of 0 for primary documents and 1 for the rest. I use OrderBy rather than List.Sort deliberately: List.Sort is unstable and would mutate the Session list in place, while Enumerable.OrderBy is documented as stable and builds a new sequence. That needs a using System.Linq directive, which the file does not have yet.

A null list needs a decision. When WorkDBDisconnected is "true" on the first request, LoadData is skipped. The Session entry may then never have been set, and OnPreRender currently binds null. The helper passes null straight through in that case, so the grid behaves as before rather than the new code failing on a null source.

Deciding whether a document is primary has to be done the same way in two places, sorting and row styling, or the two could disagree. The row handler reads the field with Convert.ToBoolean(DataBinder.Eval(item, "Primary")). I pull exactly that expression into a private static IsPrimary helper and use it from both. This keeps the late-bound read the file already uses, so nothing new is assumed about how Document exposes Primary. It also keeps Convert.ToBoolean's conversion rules, so a null Primary still counts as not primary in both the sort and the highlight. I deliberately add no null check on the item: today DataBinder.Eval throws for a null data item, and I don't want to quietly change that.

The property's storage needs thought. A plain auto-property like Enabled or ReadOnly works when the value is set in markup, because markup is applied again on every request. If a hosting page sets it from code, say in a button handler, an auto-property forgets the value on the next postback, and the grid jumps back to stored order. Backing it with ViewState fixes that, and a missing entry reads as false, so the default costs nothing and needs no constructor change. If a page turns view state off, a code-set value behaves like the auto-property would, which is acceptable.

One visible side effect of reordering is which rows alternate. The row handler picks AlternatingRowStyle or RowStyle from e.Row.RowState == DataControlRowState.Alternate, and that state follows display position, not the stored index. With the flag on, a primary document that moves from position two to position one changes from the alternating class plus "_sel" to the row class plus "_sel". That is correct, since the stripes should follow what is on screen. I note it in the comment above the check so the next reader doesn't assume the stored index is meant.

As an example, take a stored list of A (Primary false), B (true), C (false), D (true), and suppose RowStyle.CssClass is "row" and AlternatingRowStyle.CssClass is "alt". With the current lines, or with the flag off, the grid shows A, B, C, D. A and C keep their normal classes, B at index 1 gets "alt_sel", and D at index 3 gets "alt_sel". With the flag on, the grid shows B, D, A, C. B at index 0 gets "row_sel", D at index 1 gets "alt_sel", and A and C keep their plain styling. The Session list still reads A, B, C, D afterwards.

A second case is a single primary document stored first, say P (true) then Q (false). Flag on or off, the grid shows P then Q, since the key gives P 0 and Q 1 and the stable sort keeps them in place. P gets "row_sel" either way, so turning the option on costs nothing visible when the data is already in the preferred order.

Besides the import, the property, the two helpers and the bind in OnPreRender, the row handler swaps its inline expression for IsPrimary. The comment there is extended to mention display order, and the file's header comment gets a sentence describing the option. It says that reordering happens at bind time and that the Session list keeps the order read from the subject, because the header currently describes binding the stored list as the whole story. The existing remark that PreRender binds whatever is in Session when loading is skipped stays true: the helper only reorders what is there, and passes a missing list through unchanged.

Names other code relies on are untouched. The hosting page's designer declares a field of this control type named IdentityDocument, and that keeps working. The ISubjectDetailControl members keep their signatures, and IdentityDocumentList still reads and writes the same Session key. PrimaryDocumentsFirst is new and public so that markup and code-behind can set it.

A test should pin down five things. With the flag off, the bound DataSource is the very list held in Session. With it on, the order is primary first and stable inside each group, as in the A, B, C, D example. The Session list keeps its original order after binding. A null stored list binds as null without an exception. A value set from code survives a postback through ViewState. It is also worth asserting that the highlighted rows are exactly those the ordering put first, since both now go through IsPrimary.

@@ -4,7 +4,8 @@
  * list in Session. PreRender binds the grid to that list on every request, so postbacks redraw
  * from Session without reading the subject again. InitPanel must run before Load, because every
  * subject lookup goes through the panel it stores. Rows whose Primary field is true get a
- * highlighted CSS class.
+ * highlighted CSS class. When PrimaryDocumentsFirst is set, primary documents are listed ahead
+ * of the others at bind time; the list in Session keeps the order read from the subject.
  */
 using Framework.BusinessLogic;
 using Framework.Common;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -43,6 +45,22 @@
             // 0, so every panel without a subject shares one entry.
             get { return (List<Document>)Session["IdentityDocumentList" + (ActualSubject != null ? ActualSubject.Id : 0)]; }
             set { Session["IdentityDocumentList" + (ActualSubject != null ? ActualSubject.Id : 0)] = value; }
+        }
+
+        /// <summary>
+        /// When true, documents whose Primary field is true are shown above the others. Inside
+        /// each group the documents keep the order read from the subject. Off by default, so the
+        /// grid shows the stored order. Kept in ViewState so a value set from code survives
+        /// postbacks; a value set in markup is applied again on every request anyway.
+        /// </summary>
+        public bool PrimaryDocumentsFirst
+        {
+            get
+            {
+                object value = ViewState["PrimaryDocumentsFirst"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["PrimaryDocumentsFirst"] = value; }
         }
 
         #region ISubjectDetailControl members implementation
@@ -84,8 +102,41 @@
 
         private void OnPreRender(object sender, EventArgs e)
         {
-            this.IdentityDocumentGrid.DataSource = this.IdentityDocumentList;
+            // Ordering is applied here rather than in LoadData, so it follows the current value
+            // of PrimaryDocumentsFirst on every request without touching the Session list.
+            this.IdentityDocumentGrid.DataSource = GetDisplayList(this.IdentityDocumentList);
             this.IdentityDocumentGrid.DataBind();
+        }
+
+        #endregion
+
+        #region Display order
+
+        /// <summary>
+        /// Returns the documents in the order the grid shows them. Without PrimaryDocumentsFirst
+        /// this is the stored list itself. With it, primary documents come first; OrderBy is a
+        /// stable sort, so documents keep their stored order inside each group. The stored list
+        /// is never reordered.
+        /// </summary>
+        private IList<Document> GetDisplayList(List<Document> documents)
+        {
+            // No list in Session (for example when loading was skipped): bind it as it is,
+            // so the grid behaves exactly as before.
+            if (documents == null || !this.PrimaryDocumentsFirst)
+            {
+                return documents;
+            }
+
+            return documents.OrderBy(document => IsPrimary(document) ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// Reads the Primary field the same way for ordering and for row styling, so both always
+        /// agree on which documents are primary.
+        /// </summary>
+        private static bool IsPrimary(object document)
+        {
+            return Convert.ToBoolean(DataBinder.Eval(document, "Primary"));
         }
 
         #endregion
@@ -139,8 +190,9 @@
 			{
                 // Only primary documents change style. The "_sel" suffix goes on the class the row
                 // would have had: for example, "row" becomes "row_sel", and the alternating class
-                // gets the same suffix.
-                if (Convert.ToBoolean(DataBinder.Eval(e.Row.DataItem, "Primary")))
+                // gets the same suffix. Alternation follows the displayed position, so with
+                // PrimaryDocumentsFirst it is counted on the reordered rows.
+                if (IsPrimary(e.Row.DataItem))
 				{
 					if (e.Row.RowState == DataControlRowState.Alternate)
 					{
